The main window fails to open when the data-bits/parity setting is written with extra spaces, such as "8  Even", or as data bits alone, such as "8". It should open anyway: the spacing should not matter, and a missing parity should mean no parity. The same spacing tolerance is wanted for the stop-bit setting.

The constructor splits CommDatabitParity on single spaces and reads parts [0] and [1]. A doubled space gives an empty middle part. For "8  Even" the split yields "8", "" and "Even", so databitParity[1] is "" and Enum.Parse throws ArgumentException. For "8" alone there is no second element, and the existing comment admits that IndexOutOfRangeException is thrown. Either way the form's constructor throws, and the application never reaches its window. The stop-bit check has a related weakness: it compares CommStopbit with "2" exactly, so a value such as "2 " quietly falls to StopBits.One.

I will split with RemoveEmptyEntries, so runs of spaces and leading or trailing spaces no longer create empty parts. The parity lookup moves into a small static helper that returns Parity.None when there is no second part and otherwise parses part [1] ignoring case, as today. I choose Parity.None for the missing case because "8" with no parity named is the ordinary 8N reading. Wrapping the whole block in a try/catch with some fallback port setup would also hide genuinely wrong values, such as an unknown parity name, and those should still fail loudly as they do now. For the stop bit I trim before comparing. A null-check keeps a null CommStopbit giving One, as it does today, instead of throwing from Trim.

Some cases are worth pinning down. "8  Even" now gives Databit "8" and Parity.Even. "8" gives Databit "8" and Parity.None. " 8 odd " gives "8" and Parity.Odd. An empty string still throws IndexOutOfRangeException at databitParity[0], which is the same exception type as today. "8 Bogus" still throws ArgumentException from Enum.Parse. For stop bits, "2 " now gives Two and "1" still gives One. A test through the constructor should check _task.OCK.Com.Parity and Databit for these inputs.

The comments above the split and the stop-bit line describe the old behaviour, so both have to be rewritten. Everything handed to LoadComSet afterwards stays in the same order.

@@ -32,19 +32,20 @@
 
             _task = new TaskMgr();
             SystemXML.SystemParamater para = _task.SystemXML.Paramater;
-            // CommDatabitParity holds data bits and parity separated by a space; "8 Even" gives
-            // Databit "8" and Parity.Even, parsed ignoring case. Without a second part,
-            // databitParity[1] throws IndexOutOfRangeException.
-            string[] databitParity = para.CommDatabitParity.Split(' ');
+            // CommDatabitParity holds data bits and parity separated by spaces; "8 Even" gives
+            // Databit "8" and Parity.Even, parsed ignoring case. Repeated or surrounding spaces
+            // are ignored, and data bits alone, such as "8", give Parity.None. An empty text
+            // still throws IndexOutOfRangeException at databitParity[0].
+            string[] databitParity = para.CommDatabitParity.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // A protocol text that is not a number leaves Protocol at 0, since TryParse sets its
             // out value to 0 on failure.
             short.TryParse(para.CommProtocol, out _task.OCK.Com.Protocol);
             _task.OCK.Com.Port = para.CommPort;
             _task.OCK.Com.Speed = para.CommSpeed;
             _task.OCK.Com.Databit = databitParity[0];
-            _task.OCK.Com.Parity = (Parity)Enum.Parse(typeof(Parity), databitParity[1], true);
-            // Only "2" gives two stop bits; any other text gives one.
-            _task.OCK.Com.Stopbit = para.CommStopbit == "2" ? StopBits.Two : StopBits.One;
+            _task.OCK.Com.Parity = ParseParity(databitParity);
+            // Only "2", ignoring surrounding spaces, gives two stop bits; any other text gives one.
+            _task.OCK.Com.Stopbit = para.CommStopbit != null && para.CommStopbit.Trim() == "2" ? StopBits.Two : StopBits.One;
             _task.OCK.Com.TimeOut = 500;
             _task.OCK.Com.Sendwait = 0;
             // The connected, main-selected and sub-selected device numbers all start as the
@@ -75,6 +76,19 @@
         }
 
         /// <summary>
+        /// Reads the parity from the second part of CommDatabitParity, ignoring case; with no
+        /// second part there is no parity bit.
+        /// </summary>
+        private static Parity ParseParity(string[] databitParity)
+        {
+            if (databitParity.Length < 2)
+            {
+                return Parity.None;
+            }
+            return (Parity)Enum.Parse(typeof(Parity), databitParity[1], true);
+        }
+
+        /// <summary>
         /// The monitor tab takes its base layout in LoadProc, so it runs once the window has its
         /// size.
         /// </summary>
